The bad-state alert editor gives the user no way back. Its host saves on every change, so as soon as someone switches the level or alters the waiting period, the values the editor opened with are lost and have to be remembered and set again by hand. We want a right-click menu on the editor that puts back what it opened with, either everything at once or one setting at a time, and that shows what each setting would return to. A restore should count as a single user change for the host, and should tell the parent when alerting flips.

The editor keeps two copies of its settings. The public fields AlertingEnabled, CriticalEnabled and WaitingPeriod hold the last saved values, and the controls hold what the user is doing. IsDirty compares the two. That is a sound model for an editor with a save step, where abandoning an edit means dropping the controls and keeping the fields.

The host does not work that way. It subscribes to DataChangedEvent and commits each time it fires: it checks IsDirty, calls SaveValues and copies the fields into the metric's metadata. The saved copy therefore follows the controls almost immediately. A moment after a change, both copies hold the new value, and nothing in the control remembers the old one.

Take an editor opened with alerting on, criticalEnabled false and a waiting period of 15. The user switches to critical and types 30. After the commits CriticalEnabled is true and WaitingPeriod is 30, the same as radioCritical.Checked and numWaitingPeriod.Value, so IsDirty gives false. The earlier warning level and the 15 exist nowhere in the control. To go back, the user has to remember both.

The obvious cheap answer is to copy the public fields back into the controls. I reject it because of that same example: by the time anyone asks for it, the fields already say critical and 30, so it would do nothing. The reference has to be a third set of values that SaveValues never touches. The constructor arguments are exactly that set, so I keep them in three readonly fields, _openingAlertingEnabled, _openingCriticalEnabled and _openingWaitingPeriod.

Putting values into the controls is something the constructor already does: check or uncheck radioAlertEnabled, enable or disable the threshold controls, pick a level button, set the number. A restore needs the same steps, so I move them into ShowValues and have both use it. It raises _loading while it works and puts the previous value back afterwards. That matters in the constructor, where _loading is already true and has to stay true until the constructor itself clears it.

The comparison gets the same treatment. IsDirty is a chain of three inequalities, and asking whether a restore is possible is the same chain against different values. ShowsValues compares the controls with any set of three, and IsDirty becomes its negation over the saved fields. The result is the same for every combination: any one difference still makes it true, and only full agreement makes it false. WarningEnabled still takes no part, for the reason the comment there already gives.

With those two pieces, a restore is short. RestoreValues returns at once if the controls already show the wanted settings, notes whether alerting is about to flip, shows the values and then reports. In the example above it shows true, false and 15 and raises DataChangedEvent once. At that moment IsDirty compares an unchecked radioCritical with a CriticalEnabled of true and gives true, so the host's ordinary commit goes through and needs no new code.

One notification is deliberate. If I let the control handlers speak for themselves, the host would probably commit halfway through, with the level restored and the waiting period still at 30, and then commit again. Keeping _loading raised during ShowValues silences the handlers, and the single report afterwards describes a finished state.

The parent matters too. When the user toggles radioAlertEnabled, the handler raises the event and then calls SetEnabled on _parentAlertThresholds. A restore that flips alerting has to do both, in that order, or the parent would go on believing the old state. I put the pair into ReportUserEdit, and the handler calls it with true. A restore passes true only when alerting really changed, so returning the waiting period alone leaves the parent undisturbed.

A second example covers that path. The editor opens with alerting on, critical and 10, and the user turns alerting off. Today the only way back is to toggle it by hand, which is easy in this case but depends on remembering that it was on. With the menu, the alerting entry reads "Restore alerting (on)" and is available. Choosing it shows true, true and 10, raises the event and then calls the parent's SetEnabled with true.

The single-setting entries follow what the controls allow. While alerting is off, the level and the waiting period cannot be edited, so their entries are unavailable as well, since changing a greyed-out control from a menu would be odd. Restoring everything is still allowed then, because it returns the whole editor to one known state. An editor without waiting-period support hides that input, so its menu leaves the entry out altogether.

I build the menu in code with ContextMenuStrip and ToolStripMenuItem from Windows Forms, which the control already rests on. A visible button would need room in the layout, and I don't want to shift that for an occasional action. Each single-setting entry carries the value it returns to, and since the opening values never change, those texts can be set once. Only availability has to be worked out when the menu opens. The menu is not a child control, so I dispose it from the control's Disposed event. Right clicks on labels and buttons should probably reach the control's menu, but the number input may show a text menu of its own, and that is worth trying by hand.

SetEnabled stays a change made by code, and it does not move the opening values. If the parent turns alerting off, a restore can still bring it back, and that counts as the user's change because the user chose it. The memory lasts only as long as the editor object. Opening a new one takes whatever the metadata then holds as its opening values, which seems the right limit for something that undoes the current visit. I also make CanRestoreOpeningValues and RestoreOpeningValues public beside IsDirty, so a host can offer the same action and a test can reach it.

A test should open the editor with true, false, support on and 15, change the level and the number, call SaveValues, and then restore. It should see exactly one DataChangedEvent, IsDirty true before the next save, and WaitingPeriod back at 15 after it. It should also check that a restore with nothing to undo raises no event, that a flip of alerting reaches the parent after the event, and that constructing the control raises nothing.

@@ -5,7 +5,9 @@
  * controls hold pending edits, IsDirty compares them with the fields, and SaveValues copies them
  * back. User edits raise DataChangedEvent, while the _loading flag suppresses it during changes
  * made by the constructor and by SetEnabled. A user toggle of alerting is also passed to the
- * parent AlertThresholds through its SetEnabled.
+ * parent AlertThresholds through its SetEnabled. The values passed to the constructor are also
+ * kept apart from the saved ones, and the context menu can put them back, all together or one
+ * setting at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -16,15 +18,30 @@
     public partial class AlertEditBadState : UserControl
     {
         /// <summary>
-        /// Receives the alert-enabled state whenever the user toggles radioAlertEnabled.
+        /// Receives the alert-enabled state whenever the user toggles radioAlertEnabled or a
+        /// restore flips it.
         /// </summary>
         private AlertThresholds _parentAlertThresholds;
 
         /// <summary>
         /// While true, the change handlers skip DataChangedEvent and the parent call, so changes
-        /// made by code are not reported as user edits.
+        /// made by code are not reported as user edits. A restore reports itself afterwards.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// The settings the editor opened with. SaveValues never changes them, so they survive a
+        /// host that saves after every edit.
+        /// </summary>
+        private readonly bool _openingAlertingEnabled;
+        private readonly bool _openingCriticalEnabled;
+        private readonly int _openingWaitingPeriod;
+
+        private ToolStripMenuItem _restoreAllItem;
+        private ToolStripMenuItem _restoreAlertingItem;
+        private ToolStripMenuItem _restoreLevelItem;
+        private ToolStripMenuItem _restoreWaitingPeriodItem;
+
         /// <summary>
         /// These public fields hold the last saved values, and the controls hold edits until
         /// SaveValues copies them in.
@@ -37,6 +54,10 @@
 
         public delegate void DataChangedHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised after the user edits a setting or restores opening values. A restore raises it
+        /// once, however many settings it changes.
+        /// </summary>
         public event DataChangedHandler DataChangedEvent;
 
         public AlertEditBadState(bool alertEnabled, bool criticalEnabled, bool supportsWaitingPeriod, int waitingPeriod, AlertThresholds parentAlertThresholds)
@@ -48,28 +69,18 @@
 
             CriticalEnabled = criticalEnabled;
             // Warning is the inverse of critical: criticalEnabled false gives WarningEnabled true,
-            // and radioWarning is checked below.
+            // and ShowValues checks radioWarning.
             WarningEnabled = !criticalEnabled;
             AlertingEnabled = alertEnabled;
-
-            // Any handler this assignment triggers skips its event and its parent call because
-            // _loading is still true. The direct EnableThresholdControls call applies the enabled
-            // state whether or not a handler runs.
-            radioAlertEnabled.Checked = AlertingEnabled;
-            EnableThresholdControls(radioAlertEnabled.Checked);
-
-            if (CriticalEnabled)
-            {
-                radioCritical.Checked = true;
-            }
-            else
-            {
-                radioWarning.Checked = true;
-            }
-
             SupportsWaitingPeriod = supportsWaitingPeriod;
             WaitingPeriod = waitingPeriod;
-            numWaitingPeriod.Value = waitingPeriod;
+
+            _openingAlertingEnabled = alertEnabled;
+            _openingCriticalEnabled = criticalEnabled;
+            _openingWaitingPeriod = waitingPeriod;
+
+            ShowValues(alertEnabled, criticalEnabled, waitingPeriod);
+            BuildRestoreMenu();
 
             // Without waiting-period support these controls are hidden, not merely disabled.
             labelWaitingPeriod.Visible = labelWaitingPeriod2.Visible = numWaitingPeriod.Visible = supportsWaitingPeriod;
@@ -83,24 +94,14 @@
         /// </summary>
         public bool IsDirty()
         {
-            bool isDirty = false;
-
-            if ((radioAlertEnabled.Checked != AlertingEnabled))
-            {
-                isDirty = true;
-            }
-
-            else if ((radioCritical.Checked != CriticalEnabled))
-            {
-                isDirty = true;
-            }
-
-            else if (numWaitingPeriod.Value != WaitingPeriod)
-            {
-                isDirty = true;
-            }
-
-            return isDirty;
+            return !ShowsValues(AlertingEnabled, CriticalEnabled, WaitingPeriod);
+        }
+
+        private bool ShowsValues(bool alertEnabled, bool criticalEnabled, int waitingPeriod)
+        {
+            return radioAlertEnabled.Checked == alertEnabled
+                && radioCritical.Checked == criticalEnabled
+                && numWaitingPeriod.Value == waitingPeriod;
         }
 
         public void SaveValues()
@@ -126,6 +127,78 @@
             }
         }
 
+        /// <summary>
+        /// True when the controls differ from the settings the editor opened with, whether or not
+        /// the difference has been saved.
+        /// </summary>
+        public bool CanRestoreOpeningValues()
+        {
+            return !ShowsValues(_openingAlertingEnabled, _openingCriticalEnabled, _openingWaitingPeriod);
+        }
+
+        /// <summary>
+        /// Puts the opening settings back into the controls as one user edit. The saved fields
+        /// follow at the next SaveValues, as with any other edit.
+        /// </summary>
+        public void RestoreOpeningValues()
+        {
+            RestoreValues(_openingAlertingEnabled, _openingCriticalEnabled, _openingWaitingPeriod);
+        }
+
+        private void RestoreValues(bool alertEnabled, bool criticalEnabled, int waitingPeriod)
+        {
+            if (ShowsValues(alertEnabled, criticalEnabled, waitingPeriod))
+            {
+                return;
+            }
+
+            bool alertingChanged = radioAlertEnabled.Checked != alertEnabled;
+
+            ShowValues(alertEnabled, criticalEnabled, waitingPeriod);
+            ReportUserEdit(alertingChanged);
+        }
+
+        /// <summary>
+        /// Sets the controls without reporting a user edit. The previous _loading value is put
+        /// back at the end, because the constructor is still loading when it calls this.
+        /// </summary>
+        private void ShowValues(bool alertEnabled, bool criticalEnabled, int waitingPeriod)
+        {
+            bool wasLoading = _loading;
+            _loading = true;
+
+            // The direct EnableThresholdControls call applies the enabled state whether or not a
+            // handler runs.
+            radioAlertEnabled.Checked = alertEnabled;
+            EnableThresholdControls(alertEnabled);
+
+            if (criticalEnabled)
+            {
+                radioCritical.Checked = true;
+            }
+            else
+            {
+                radioWarning.Checked = true;
+            }
+
+            numWaitingPeriod.Value = waitingPeriod;
+
+            _loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Raises DataChangedEvent first and then tells the parent, if alerting was switched.
+        /// </summary>
+        private void ReportUserEdit(bool alertingChanged)
+        {
+            FireDataChangedEvent();
+
+            if (alertingChanged)
+            {
+                _parentAlertThresholds.SetEnabled(radioAlertEnabled.Checked);
+            }
+        }
+
         private void FireDataChangedEvent()
         {
             if (DataChangedEvent != null)
@@ -166,6 +239,56 @@
             }
         }
 
+        /// <summary>
+        /// The opening values never change, so the item texts are set once here. Only the enabled
+        /// states are worked out each time the menu opens.
+        /// </summary>
+        private void BuildRestoreMenu()
+        {
+            _restoreAllItem = new ToolStripMenuItem("Restore all settings", null,
+                (s, e) => RestoreOpeningValues());
+            _restoreAlertingItem = new ToolStripMenuItem(
+                string.Format("Restore alerting ({0})", _openingAlertingEnabled ? "on" : "off"), null,
+                (s, e) => RestoreValues(_openingAlertingEnabled, radioCritical.Checked, numWaitingPeriod.Value));
+            _restoreLevelItem = new ToolStripMenuItem(
+                string.Format("Restore alert level ({0})", _openingCriticalEnabled ? "critical" : "warning"), null,
+                (s, e) => RestoreValues(radioAlertEnabled.Checked, _openingCriticalEnabled, numWaitingPeriod.Value));
+            _restoreWaitingPeriodItem = new ToolStripMenuItem(
+                string.Format("Restore waiting period ({0} min)", _openingWaitingPeriod), null,
+                (s, e) => RestoreValues(radioAlertEnabled.Checked, radioCritical.Checked, _openingWaitingPeriod));
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_restoreAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(_restoreAlertingItem);
+            menu.Items.Add(_restoreLevelItem);
+
+            if (SupportsWaitingPeriod)
+            {
+                menu.Items.Add(_restoreWaitingPeriodItem);
+            }
+
+            menu.Opening += restoreMenu_Opening;
+            ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed along with them.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Level and waiting period cannot be edited while alerting is off, so their items are
+        /// disabled then too. Restoring all settings stays possible.
+        /// </summary>
+        private void restoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool alertingOn = radioAlertEnabled.Checked;
+
+            _restoreAllItem.Enabled = CanRestoreOpeningValues();
+            _restoreAlertingItem.Enabled = alertingOn != _openingAlertingEnabled;
+            _restoreLevelItem.Enabled = alertingOn && radioCritical.Checked != _openingCriticalEnabled;
+            _restoreWaitingPeriodItem.Enabled = alertingOn && numWaitingPeriod.Value != _openingWaitingPeriod;
+        }
+
         private void numWaitingPeriod_ValueChanged(object sender, EventArgs e)
         {
             if (!_loading)
@@ -184,15 +307,14 @@
 
             if (!_loading)
             {
-                FireDataChangedEvent();
-
-                _parentAlertThresholds.SetEnabled(radioAlertEnabled.Checked);
+                ReportUserEdit(true);
             }
         }
 
         /// <summary>
         /// _loading stops the handler from raising DataChangedEvent or calling the parent's
-        /// SetEnabled in return.
+        /// SetEnabled in return. The opening values stay as they are, so the user can still
+        /// restore the earlier state.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
